A dependent object can stand for several object kinds at once, because its class is a flags value and a combined type mask produces a combined class mask. Nothing lets a caller work with that. We need to tell whether a reference covers more than one kind, break it into one reference per kind, restrict it to certain kinds (given as classes or as types), and join two references to the same schema and name. Results must keep the source's name comparison rules, and the originals must stay untouched. Existing construction and comparison results must not change.

The class of a DependentObject is a mask, and the comment on the fields says so: one instance can stand for several object kinds at once. The constructor that takes SqlTypes makes such instances routinely, because it ORs in the mapped SqlObjClass flags for every entry of GeneralHelper.TypeTransform that overlaps the given types. So an instance that means "one of these kinds, under this name" is a normal product of this class, and not a corner case.

What the class offers for such an instance is only the raw mask, through ObjClass. Code that wants the individual kinds has to pick the bits apart itself and build new instances from the schema, the name and each bit. The translation from SqlTypes to SqlObjClass is also written directly into the constructor, so nobody can ask "does this reference cover these types" without constructing a second object purely to read its mask.

Rebuilding by hand has a quieter trap. The comparer is a settable field that starts as StringComparer.InvariantCulture, and no constructor takes one. A copy made from ObjClass, Schema and Name therefore falls back to case-sensitive comparison even when its source was set to ignore case. The copy looks right and prints right, and then fails to match. That is the strongest reason for putting these operations inside the class.

I settle on four operations. IsAmbiguous says whether more than one flag is present. GetSingleClassObjects gives one instance per flag. NarrowTo keeps only the flags that are also in a given mask, with one overload for SqlObjClass and one for SqlTypes, mirroring the two ways an instance can be constructed. CombineWith goes the other way and joins the masks of two references that carry the same schema and name.

All of them except IsAmbiguous return new instances. Changing the mask in place would be the obvious alternative, but m_objClass is readonly and is part of the identity, and these objects are meant to serve as keys. A key whose kind shifts while it sits in a dictionary would be worse than the gap I am closing. Fresh instances leave the source exactly as it was.

Every derived instance goes through one private constructor that takes the source and the new mask. It copies schema, name and comparer, and leaves the cached hash code unset. That matters because the hash is cached on first use and the comparer has to be settled before then. A derived instance calculates its own hash later from the comparer it was given, so it cannot inherit a value calculated under some earlier setting.

For the types overload I move the loop over TypeTransform into a static method, TransformTypes, and let the constructor call it. The condition stays `(types & kvp.Key) > 0` and the accumulation stays an OR starting from 0, so a given SqlTypes value yields the same class as before, including 0 when nothing is mapped. Copying the loop into NarrowTo would work today, but the two translations could drift apart.

Splitting the mask needs some care, since the width of the enum's underlying type is not something this class should assume. I walk 64 bit positions, turn each `1L << bit` into a SqlObjClass in an unchecked cast and keep it if it overlaps the mask. With a narrower enum the high positions cast to 0 and simply drop out, and a sign bit is handled like any other. Going through Enum.GetValues instead would also return any named combinations, which I would then have to filter out.

Take a mask of 5 with schema "dbo" and name "Orders". Today a caller gets the 5 from ObjClass and nothing further. With the new methods IsAmbiguous is true, and GetSingleClassObjects returns two instances, with classes 1 and 4, in that order, both for dbo.Orders. NarrowTo with a mask of 6 returns an instance with class 4. Combining the instance for 1 with the instance for 4 gives 5 again.

Now suppose that source has its comparer set to StringComparer.OrdinalIgnoreCase. Rebuilding the class 4 instance by hand today leaves it on InvariantCulture, so comparing it with an otherwise identical reference named "orders" gives false. The instance from GetSingleClassObjects carries OrdinalIgnoreCase along, and the same comparison gives true. The difference comes entirely from the comparer, which is why I want it covered explicitly.

Narrowing can leave nothing: a mask of 5 restricted to 2 has no shared flag. I return null there and not an instance of class 0, because such an object shares no kind with anything and would be a useless key. CombineWith also returns null when schema or name differ, since there is no single reference that could describe both. Two class 0 references of the same name still combine into class 0, as there are no flags to join. CombineWith expects a real reference as its argument, so a null result from NarrowTo has to be tested before it is passed on.

CombineWith has to decide "same name" the way the existing comparisons do, so the name and schema check that ends both Equals and StrongEquals moves into HasSameName. It uses the comparer of the instance on which it is called, as both methods do now. The equality comparer class delegates to Equals, StrongEquals and GetHashCode, so these results must stay put; only the place where the two string comparisons are written changes. When two references have different comparers, the left-hand one decides and its comparer goes to the combined result.

GetSingleClassObjects returns a list and not a lazy query. With a lazy Select each enumeration would build new objects, so a comparer set on one of them during a first pass would be lost in the second. A single-kind source yields one copy and class 0 yields an empty sequence. One thing still has to be checked: if SqlObjClass uses several bits for what people regard as one kind, the split works per bit, and IsAmbiguous reports such a value as ambiguous.

A test should pin the split of a two-flag mask, its order, and the empty result for class 0. It should check that derived instances keep a case-insensitive comparer and that the source's ObjClass is unchanged. Narrowing needs an overlapping and a disjoint mask, and the SqlTypes overload should agree with narrowing by the ObjClass of an instance constructed from the same types. Combining needs a matching pair and a pair with different schemas. Finally, constructing from a combined SqlTypes mask should still give the union of the mapped classes.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Identity is class, schema and name; the class is a flags value, so one instance can
-		/// stand for several object kinds at once.
+		/// stand for several object kinds at once. GetSingleClassObjects, NarrowTo and CombineWith
+		/// derive instances with another class; the class of an existing instance never changes.
 		/// </summary>
 		private readonly SqlObjClass m_objClass;
 		private readonly String m_schema;
@@ -24,7 +25,7 @@
 
 		/// <summary>
 		/// Case-sensitive by default; set before the instance goes into a hash set, since the hash
-		/// code is cached on first use.
+		/// code is cached on first use. Derived instances take it over from their source.
 		/// </summary>
 		private StringComparer m_comparer = StringComparer.InvariantCulture;
 
@@ -49,7 +50,25 @@
 		/// <param name="name"></param>
 		internal DependentObject(SqlTypes types, String schema, String name)
 		{
-			m_objClass = 0;
+			m_objClass = TransformTypes(types);
+			m_schema = schema;
+			m_name = name;
+		}
+
+		/// <summary>
+		/// Constructs an instance with the schema, name and comparer of the source, but another class.
+		/// </summary>
+		private DependentObject(DependentObject source, SqlObjClass objClass)
+		{
+			m_objClass = objClass;
+			m_schema = source.m_schema;
+			m_name = source.m_name;
+			m_comparer = source.m_comparer;
+		}
+
+		private static SqlObjClass TransformTypes(SqlTypes types)
+		{
+			SqlObjClass objClass = 0;
 			// Every SqlTypes flag present in types adds its mapped SqlObjClass flags, so a
 			// combined type mask yields a combined class mask; an unmapped mask leaves the class
 			// at 0.
@@ -57,11 +76,18 @@
 			{
 				if ((types & kvp.Key) > 0)
 				{
-					m_objClass |= kvp.Value;
+					objClass |= kvp.Value;
 				}
 			}
-			m_schema = schema;
-			m_name = name;
+			return objClass;
+		}
+
+		/// <summary>
+		/// True if the instance stands for more than one object kind.
+		/// </summary>
+		internal Boolean IsAmbiguous
+		{
+			get { return GetSingleClasses().Skip(1).Any(); }
 		}
 
 		public SqlObjClass ObjClass
@@ -112,8 +138,7 @@
 				return false;
 			}
 
-			return Comparer.Equals(this.m_name, other.m_name) &&
-				   Comparer.Equals(this.m_schema, other.m_schema);
+			return HasSameName(other);
 		}
 
 		/// <summary>
@@ -137,10 +162,70 @@
 				return false;
 			}
 
+			return HasSameName(other);
+		}
+
+		/// <summary>
+		/// Returns one instance per class flag, lowest flag first; empty for a class of 0.
+		/// </summary>
+		internal IEnumerable<DependentObject> GetSingleClassObjects()
+		{
+			// A list, so repeated enumeration gives the same instances.
+			return GetSingleClasses().Select(objClass => new DependentObject(this, objClass)).ToList();
+		}
+
+		/// <summary>
+		/// Returns an instance restricted to the given classes, or null if none of them is covered.
+		/// </summary>
+		internal DependentObject NarrowTo(SqlObjClass objClass)
+		{
+			SqlObjClass shared = m_objClass & objClass;
+
+			// An instance with class 0 would never equal anything, so it is not handed out.
+			return shared == 0 ? null : new DependentObject(this, shared);
+		}
+
+		/// <summary>
+		/// Same as above, with the types transformed to classes as in the constructor.
+		/// </summary>
+		internal DependentObject NarrowTo(SqlTypes types)
+		{
+			return NarrowTo(TransformTypes(types));
+		}
+
+		/// <summary>
+		/// Returns an instance covering the classes of both, or null if schema or name differ.
+		/// The comparer of this instance decides and is passed on.
+		/// </summary>
+		internal DependentObject CombineWith(DependentObject other)
+		{
+			if (!HasSameName(other))
+			{
+				return null;
+			}
+
+			return new DependentObject(this, m_objClass | other.m_objClass);
+		}
+
+		private Boolean HasSameName(DependentObject other)
+		{
 			return Comparer.Equals(m_name, other.m_name) &&
 				   Comparer.Equals(m_schema, other.m_schema);
 		}
 
+		private IEnumerable<SqlObjClass> GetSingleClasses()
+		{
+			// Bits beyond the width of the enum are cast to 0 and so never match.
+			for (Int32 bit = 0; bit < 64; bit++)
+			{
+				SqlObjClass single = unchecked((SqlObjClass)(1L << bit));
+				if ((m_objClass & single) != 0)
+				{
+					yield return single;
+				}
+			}
+		}
+
 		public override String ToString()
 		{
 			return String.Format(CultureInfo.InvariantCulture, "{0}: {1}.{2}", m_objClass, m_schema, m_name);
